The tip bubble copes badly when its text is updated at an awkward moment. Sending an open bubble the text it already shows closes and reopens it. Clearing it twice cuts the closing animation short, and new text sent during a close replaces the old words in view. Text sent to an open bubble under an inactive parent is lost.

The latest text should always win: unchanged text leaves the bubble open, a running close finishes first, and a hidden bubble comes back with its newest text. `Opened` should stay true wherever the bubble stays open.

The panel keeps its condition in two booleans, `_opened` and `_animating`. Together they ought to describe four situations: closed, opening, open and closing. `UpdateText`, however, looks only at `_opened` and at whether the text is empty. A bubble that is halfway through closing therefore looks exactly like one that has been closed for minutes, and a bubble that opened this instant looks like one that has been sitting there. Most of the trouble comes from those two confusions.

Take an open bubble showing "A" that receives "A" again. The text is not empty, but `_opened` is true, so the present condition calls `Hide`. `Opened` turns false, the animator is told to close, and only a later `OnStartAnimation` brings the same words back. Callers do this kind of thing: the clan wars block passes a remembered `_prevText`, and the robo waves block derives its shine from `Opened`. So a redundant update costs a pointless animation and makes `Opened` drop for a while.

Now take an open bubble that is cleared twice. The first null sets `_opened` to false and starts the closing transition. On the second null `_opened` is already false, so `huimmdiately` keeps its initial true and the object is deactivated on the spot. The animation vanishes partway through. A caller that clears the tip on every refresh gets that snap. With closing recognised as its own situation, the second null only stores the empty text, and `OnStartAnimation` deactivates the object when the transition is over.

Non-empty text during a close has the opposite fault. With `_opened` false, `UpdateText` goes straight to `Show`, which writes the new words into the label and flips the animator back while the old bubble is still shrinking. The code already has a better rule for replacing text on an open panel: close first, then let `OnStartAnimation` open again with whatever is stored. I want a text that arrives during the close to follow that same rule, so several quick updates collapse into one reopening with the last of them.

The inactive parent is the case where information is really lost. An open bubble showing "A" gets "B" while its parent is off. `Hide` sees that the object is not active in the hierarchy, deactivates it and clears `_opened`. No animation runs on an inactive object, so nothing calls `OnStartAnimation`, and "B" sits in `_text` until somebody updates again. Nobody can see the swap in that moment, so the label can simply take "B" and the panel can stay open.

I considered patching `UpdateText` with an equality check and one more boolean for closing. That would handle the repeated text, but three booleans allow eight combinations of which only four mean anything, and `OnDisable` would need its own reading of them. A single private state with four values replaces both flags. `Opened` then means opening or open, which matches when `_opened` is true today, so the property keeps its meaning for callers.

Another option is to drop the close and reopen altogether and always swap the label in place. That would be shorter, yet it removes the visible cue that the tip has changed, which the present comment describes as intended. I keep that cue for different text on a visible bubble. In-place replacement is limited to three cases where the cue is useless: the text is the same, the bubble is not active in the hierarchy, or its opening has hardly begun.

That last case matters because waiting for a close is only safe if the close really plays. If "A" and then "B" reach a closed panel in one frame, the animator bool goes true and false before the animator looks at it, so there may be no transition and no event to wait for. The same holds if the opening is requested in LateUpdate and the next request comes early in the following frame. I therefore record the frame in which opening starts and treat a difference of at most one as not yet seen. New text replaces the label, and an empty text deactivates at once.

Deactivation in the middle of a transition needs care as well. If the parent goes off during a close, the closing state must not survive, or later updates could wait for an event that never comes. `OnDisable` can settle it: with no text stored the panel becomes closed, and with text waiting it becomes opening. When the object is enabled again, an opening is requested afresh, because Unity by default resets animator parameters on deactivation. This also covers a first tip sent while the parent is inactive.

The animator's enabled flag follows the existing policy. `OnDisable` still switches the animator off for a settled panel and leaves it on when a transition was interrupted. Inside the immediate branch of `Hide` I keep the order of deactivating first and recording the closed state afterwards, since `OnDisable` runs synchronously within `SetActive(false)` and has to see that a transition was in progress. The activation in `Show` likewise happens before the state becomes opening, so enabling the object does not start the opening twice.

A panel that someone has deactivated directly, while it still counts as open, deserves a thought. Today the next non-empty update only marks it closed, and the one after that shows it. If I merely wrote the label there, it could stay open and invisible indefinitely. So in-place replacement also activates the object itself. When the object is already active that call changes nothing, and under an inactive parent it only confirms the object's own flag.

One difference is worth knowing. Clearing an open bubble and sending text again within the same frame now lets the bubble close and reopen, where today the animator bool flips back before anything moves. That follows from letting a started close finish, and it gives a replaced tip the same visible cue by either route. `Opened` is false during that close, as it already is when different text is sent to an open bubble.

What remains assumed is that the close transition fires `OnStartAnimation` when it is done. The present code depends on this for replaced text and for deactivating after a close, so the clips are probably set up that way, but the tip prefabs should be checked. Updates during a close now lean on that event too. A prefab without it would hold new text until the object is disabled and enabled again.

A play mode test should pin the sequences down. Sending "A" twice to an open panel leaves `Opened` true and the object active. Two nulls leave the object active until `OnStartAnimation` is called, then inactive. "B" followed by "C" during a close keeps the label at "A" until that call, then shows "C" with `Opened` true. "B" under an inactive parent gives an open panel reading "B" once the parent returns. "A" then null in one frame ends inactive immediately.

@@ -1,8 +1,9 @@
 /*
  * Drives a tip bubble whose Animator bool "Open" plays the open and close transitions. UpdateText
- * stores the text and shows or hides the panel, and Show and Hide flip _opened and the animator.
- * _animating records that a transition was started, so OnDisable leaves the animator running
- * mid-transition. OnStartAnimation and OnEndAnimation re-run Show or Hide from the current state.
+ * stores the text, and _state decides whether it opens the panel, replaces the text in place,
+ * closes the panel or waits for a running close. OnStartAnimation ends a close: it reopens the
+ * panel when text is waiting and deactivates it otherwise. OnEndAnimation ends an opening.
+ * OnDisable and OnEnable carry an interrupted transition over a deactivation.
  */
 using TMPro;
 using UnityEngine;
@@ -16,10 +17,18 @@
 
 		private Animator _animator;
 		private string _text;
-		private bool _opened;
-		private bool _animating;
+		private PanelState _state;
+		private int _openFrame;
 		private const string OpenParameter = "Open";
 		private System.Action _onClick;
+
+		private enum PanelState
+		{
+			Closed,
+			Opening,
+			Open,
+			Closing
+		}
 
 		public void SetAction(System.Action onClick)
 		{
@@ -30,12 +39,27 @@
 		{
 			get
 			{
-				return _opened;
+				return _state == PanelState.Opening || _state == PanelState.Open;
 			}
 		}
+
+		public void OnEnable()
+		{
+			// Deactivation resets the animator's parameters, so a pending opening is requested again.
+			if (_state == PanelState.Opening)
+			{
+				StartOpening();
+			}
+		}
+
 		public void OnDisable()
 		{
-			if (_animator != null && !_animating)
+			if (_state == PanelState.Closing)
+			{
+				// The close cannot finish on a disabled panel. Waiting text opens it on enabling.
+				_state = string.IsNullOrEmpty(_text) ? PanelState.Closed : PanelState.Opening;
+			}
+			else if (_animator != null && _state != PanelState.Opening)
 			{
 				_animator.enabled = false;
 			}
@@ -43,6 +67,7 @@
 
 		public void UpdateText(string txt)
 		{
+			bool sameText = txt == _text;
 			_text = txt;
 			// The Animator is looked up lazily; without one the text is stored, but the panel is
 			// neither shown nor hidden.
@@ -52,21 +77,35 @@
 			}
 			if (_animator != null)
 			{
-				// Updating the text on an open panel first closes it. A later OnStartAnimation
-				// call while closed with non-empty text opens it again with the new text.
-				if (string.IsNullOrEmpty(_text) || _opened)
+				// A running close is left to finish; OnStartAnimation then acts on the stored text.
+				if (_state == PanelState.Closing)
+				{
+					return;
+				}
+				if (string.IsNullOrEmpty(_text))
 				{
 					Hide();
 				}
+				else if (!Opened)
+				{
+					Show();
+				}
+				else if (sameText || !gameObject.activeInHierarchy || IsOpeningUnseen())
+				{
+					// There is no visible change to animate, so the panel stays open.
+					TipText.text = _text;
+					gameObject.SetActive(true);
+				}
 				else
 				{
-					Show();
+					// Different text closes the panel first, and OnStartAnimation reopens it.
+					Hide();
 				}
 			}
 		}
 		public void OnStartAnimation()
 		{
-			if (_opened)
+			if (Opened)
 			{
 				TipText.text = _text;
 			}
@@ -84,50 +123,48 @@
 		}
 		public void OnEndAnimation()
 		{
-			if (_opened)
+			if (Opened)
 			{
-				Show();
+				TipText.text = _text;
+				_state = PanelState.Open;
 			}
 		}
 
 		private void Show()
 		{
+			gameObject.SetActive(true);
+			StartOpening();
+		}
+
+		private void StartOpening()
+		{
 			TipText.text = _text;
-			if (!_opened)
-			{
-				gameObject.SetActive(true);
-				_opened = true;
-				_animator.enabled = true;
-				_animator.SetBool(OpenParameter, _opened);
-				_animating = true;
-			}
-			else
-			{
-				_animating = false;
-			}
+			_state = PanelState.Opening;
+			_openFrame = Time.frameCount;
+			_animator.enabled = true;
+			_animator.SetBool(OpenParameter, true);
+		}
+
+		private bool IsOpeningUnseen()
+		{
+			// An opening requested in LateUpdate is first played by the animator a frame later.
+			return _state == PanelState.Opening && Time.frameCount - _openFrame <= 1;
 		}
 
 		private void Hide()
 		{
-			// When the panel was not open, or its object is inactive in the hierarchy, there is
-			// nothing to animate, so the flag stays true and the object is deactivated at once.
-			bool huimmdiately = true;
-			if (_opened)
+			if (Opened && gameObject.activeInHierarchy && !IsOpeningUnseen())
 			{
-				_opened = false;
-				if (gameObject.activeInHierarchy)
-				{
-					huimmdiately = false;
-					_animator.enabled = true;
-					_animator.SetBool(OpenParameter, _opened);
-					_animating = true;
-				}
-
+				_state = PanelState.Closing;
+				_animator.enabled = true;
+				_animator.SetBool(OpenParameter, false);
 			}
-			if (huimmdiately)
+			else
 			{
+				// Nothing is left to animate. The state changes last, so that OnDisable still
+				// sees an interrupted transition.
 				gameObject.SetActive(false);
-				_animating = false;
+				_state = PanelState.Closed;
 			}
 		}
 
